The version name reported for an uploaded APK comes out wrong whenever the value contains a single quote or a backslash. aapt escapes those characters inside its quoted attribute values, but the parser stops at the first quote it finds, escaped or not. A version name such as 2.0 'beta' is therefore cut off at a stray backslash, and a literal backslash comes back doubled. Package name, version name and version code should be read in full, with aapt's escaping undone, so callers get the real text. Values without escapes must come out exactly as they do today.

Each of the three fields is read with the same kind of pattern. The pattern finds `package:`, skips greedily along the line to a non-word character followed by the attribute name and `='`, and then captures lazily with `(.*?)'` up to the next single quote. Whatever lies between the opening quote and that first following quote goes straight into `ApkInfo`, through `packageMatch.Groups[1].Value` and its two siblings, with no further processing.

That works as long as the value itself never contains a quote. aapt probably escapes its quoted output, writing a backslash as `\\`, a single quote as `\'` and a newline as `\n`. Package names and version codes cannot hold such characters in practice, but a version name is free text chosen by the app's author. Take the output line `package: name='com.example.app' versionCode='42' versionName='2.0 \'beta\''`. The lazy group for versionName stops at the quote right after the first backslash, so `Version` becomes `2.0 \`. A versionName printed as `1.0\\2` is taken verbatim, so `Version` holds two backslashes where the manifest has one.

I want the capture to understand the escaping. The group becomes `((?:[^'\\]|\\.)*)`. It takes any character that is neither a quote nor a backslash, or a backslash together with whatever follows it, and the match then ends at the first unescaped quote. In the example the versionName group now covers `2.0 \'beta\'` in full. A second step turns that raw text back into what it stands for. A small static regex, `\\(.)`, finds each escape. A private `UnescapeAaptValue` maps `\n` to a newline and every other escaped character to itself. The results are `2.0 'beta'` and `1.0\2`. A value with no backslash passes through untouched, so `com.example.app` and `42` come out exactly as today.

There is a simpler option: keep the lazy group and strip backslashes afterwards. It fails because the lazy group has already cut the value at the escaped quote, so no later step can recover the rest. Unescaping with a chain of `string.Replace` calls is also wrong. Replacing `\\` first and `\'` second would misread a sequence like `\\'`, which is an escaped backslash followed by the real closing quote. Matching each escape exactly once with one regex is both correct and short.

The leading `package:.*\W` part stays as it is, together with the greedy skip and the `\W` guard, so the choice of attribute does not change. Escaping actually helps that guard. Any text inside a value that looks like `name='` must appear in the output as `name=\'`, so it can no longer pass for a real attribute. The doc comment above the regexes claims a lazy capture up to the first closing quote, and that claim becomes false. I rewrite it to describe the escape-aware capture and to point to the unescaping step.

All three assignments go through the helper, not only the version name. This keeps the fields consistent, costs nothing for values without escapes, and covers an exotic case where a backslash appears in a package name or version code. The three regexes keep their names. `GetApkInfoAsync` keeps its signature and its exceptions, and so does the `IApkService` contract that `ServiceCollectionExtensions` registers as transient, so callers are unaffected. The only change they can see is that escaped values now arrive decoded.

Some edge cases need thought. A value whose closing quote never appears because the line ends after a backslash now fails to match. It then throws the same `InvalidOperationException` as any missing field, which is better than returning a truncated value. An empty value `''` still matches and yields an empty string, as before. Because `.` in the escape regex does not match a raw newline, an escape is always a backslash plus one character other than a newline on the same line, which is how aapt's output probably looks.

Tests should cover several cases. A plain badging line should give unchanged values. A versionName containing `\'` should come back whole with real quotes. One containing `\\` should give a single backslash. One containing `\n` should give a newline. An output line with a dangling backslash before the end should still throw the versionName error. Since aapt cannot easily be stubbed here, the unescaping and the regexes are probably best exercised against canned output strings.

@@ -18,14 +18,21 @@
     public class ApkService : IApkService
     {
         /// <summary>
-        /// Each pattern matches a line starting with package: and lazily captures the single-quoted
-        /// attribute value up to the first closing quote. The \W requires a non-word character
-        /// right before the attribute name, so a longer attribute merely ending in name=' is not
-        /// taken.
+        /// Each pattern matches a line starting with package: and captures the single-quoted
+        /// attribute value up to the first unescaped closing quote. aapt escapes backslashes,
+        /// single quotes and newlines inside values (as \\, \' and \n), so a backslash and the
+        /// character after it are always taken together; the raw capture is then passed through
+        /// UnescapeAaptValue. The \W requires a non-word character right before the attribute
+        /// name, so a longer attribute merely ending in name=' is not taken.
         /// </summary>
-        private static readonly Regex _packageRegex = new(@"package:.*\Wname='(.*?)'");
-        private static readonly Regex _versionNameRegex = new(@"package:.*\WversionName='(.*?)'");
-        private static readonly Regex _versionCodeRegex = new(@"package:.*\WversionCode='(.*?)'");
+        private static readonly Regex _packageRegex = new(@"package:.*\Wname='((?:[^'\\]|\\.)*)'");
+        private static readonly Regex _versionNameRegex = new(@"package:.*\WversionName='((?:[^'\\]|\\.)*)'");
+        private static readonly Regex _versionCodeRegex = new(@"package:.*\WversionCode='((?:[^'\\]|\\.)*)'");
+
+        /// <summary>
+        /// Matches one escape sequence in an aapt attribute value and captures the escaped character.
+        /// </summary>
+        private static readonly Regex _escapeRegex = new(@"\\(.)");
 
         public async Task<ApkInfo> GetApkInfoAsync(byte[] apkData)
         {
@@ -51,23 +58,33 @@
             if (!packageMatch.Success)
                 throw new InvalidOperationException("Cannot determine package name from aapt output");
 
-            apkInfo.PackageName = packageMatch.Groups[1].Value;
+            apkInfo.PackageName = UnescapeAaptValue(packageMatch.Groups[1].Value);
 
             var versionNameMatch = _versionNameRegex.Match(aaptResponse.StandardOutput);
 
             if (!versionNameMatch.Success)
                 throw new InvalidOperationException("Cannot determine versionName from aapt output");
 
-            apkInfo.Version = versionNameMatch.Groups[1].Value;
+            apkInfo.Version = UnescapeAaptValue(versionNameMatch.Groups[1].Value);
 
             var versionCodeMatch = _versionCodeRegex.Match(aaptResponse.StandardOutput);
 
             if (!versionCodeMatch.Success)
                 throw new InvalidOperationException("Cannot determine versionCode from aapt output");
 
-            apkInfo.VersionCode = versionCodeMatch.Groups[1].Value;
+            apkInfo.VersionCode = UnescapeAaptValue(versionCodeMatch.Groups[1].Value);
 
             return apkInfo;
         }
+
+        /// <summary>
+        /// Turns a raw aapt attribute value back into the text it stands for: \n becomes a newline
+        /// and any other escaped character (such as \\ or \') becomes that character itself.
+        /// Values without a backslash are returned unchanged.
+        /// </summary>
+        private static string UnescapeAaptValue(string value)
+        {
+            return _escapeRegex.Replace(value, match => match.Groups[1].Value == "n" ? "\n" : match.Groups[1].Value);
+        }
     }
 }
